When a new status caption is set while the clearing countdown for an earlier caption is still running, the new caption is emptied as soon as that older countdown ends. A result message that arrives a few seconds after a "checking card" message can vanish almost at once, long before the user has read it. Each caption should stay on screen for its own full delay, 10 or 5 seconds depending on its prefix, counted from when it was set. Clearing to null, the single running countdown and the existing delays should stay as they are.

Today the `StatusCaption` setter stores the value, raises the notification and, for any non-null value, calls `StartCleanupMessageTimeer`. That pushes `StepStatusCaptionTask` onto the thread pool. If `StatusCaptionTimerIsStarted` is already true, the task gives up at once and relies on the running countdown to empty the caption eventually. The running countdown takes its duration from the caption it saw when it started, sleeps one second per pass, then empties whatever caption is current. So a caption set during the wait inherits whatever time is left on someone else's countdown.

This happens in normal use. The main window probably sets the card-checking caption first and the enter or exit caption from the worker shortly afterwards. The second caption therefore nearly always arrives inside the first one's countdown. For example, "Status|Saved" is set at second 0 and gets 10 seconds. A plain caption set at second 8.5 then shows for only about one and a half seconds before it is emptied at second 10. The header comment even records this as intended: the countdown empties a caption "not necessarily the one that started it".

What I want is for the single countdown to notice that the caption has changed and start again from the new caption's own duration. The early return in `StepStatusCaptionTask` can stay as it is. There is still only one thread sleeping, and the new caption is now handled by that thread rather than ignored by it. Comparing caption text would not be enough to detect a change, because the setter returns early on equal text, and a different caption could still share the old text after an intermediate change. So I will keep a private integer generation, `_StatusCaptionGeneration`, and increment it in the setter with `System.Threading.Interlocked.Increment` right after `_StatusCaption` is assigned. The countdown reads it with `System.Threading.Volatile.Read`. I am fully qualifying these the same way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed.

I did consider the other approach the code suggests: let each setter call start its own task and cancel the older one. That needs a cancellation token per caption, and it changes the "only one countdown at a time" rule that callers such as the explicit `StartCleanupMessageTimeer` calls rely on to be harmless. Keeping the single countdown and re-arming it is the smaller change. It also leaves those extra calls as no-ops.

Because the duration now has to be worked out in two places, at the start and whenever a change is seen, I will move the prefix switch into a private static helper, `GetStatusCaptionCountDownSecond`. It takes the caption and returns 10 for the `CloseComplete` and `Status` prefixes and 5 otherwise. It keeps splitting on the first '|' only, so the values are exactly the ones used today. At the start, the countdown copies `StatusCaption` into a local before switching on it, so a null arriving between the null check and the split cannot throw. It also records the generation before it reads the caption.

At the top of each one-second pass, the loop compares the current generation with the one it is watching. If they differ, it adopts the new generation and re-reads the caption. A null caption means nothing is left to clear, so the flag is reset and the task returns, which matches the null case before the loop. Otherwise the count is replaced by the new caption's duration. Changes are noticed at one-second granularity, so a caption can stay up to about a second longer than its nominal delay, never shorter. In the earlier example the plain caption set at 8.5 is seen on the pass at second 9 and gets 5 fresh seconds. It is emptied at about second 14 instead of second 10.

The clearing at the end does not change. It still re-reads the caption, still returns on null, and still sets `string.Empty` in every branch. Setting `string.Empty` bumps the generation and calls `StartCleanupMessageTimeer`. That new task sees the flag still true and returns, exactly as it does now. A caption set in the instant between the final pass and the clearing can still be emptied early. That window is now a few instructions long instead of up to ten seconds, and closing it would need a lock around the setter that the rest of the class does not use.

Several comments would otherwise become false. The header comment has to describe the restart instead of the old inherit-the-remaining-time behaviour. The enum summary says `StepStatusCaptionTask` compares the member names, and the comparison that picks the duration now lives in the helper. The comment on the final flag reset should say that a caption set during the wait is taken over by this countdown rather than merely kept from starting another. The comment on the duration rule moves onto the helper as its summary.

Nothing a caller sees changes apart from the timing. `StatusCaption`, `StartCleanupMessageTimeer` and `HRGroup` keep their signatures, and equal text still returns early without a notification. A single caption left alone is still emptied after 10 or 5 seconds. That is probably all the existing test checks when it reads the text back and then expects it to be empty.

A test should pin the new guarantee. Set a plain caption and wait about three seconds. Then set a second plain caption and check that it is still present a little after the first one's deadline, around second six. Finally, check that it is empty once its own five seconds have passed. A second case should set a caption, replace it with null mid-wait, then set a new caption after the countdown has ended. The new caption should still get cleared, which shows the flag was reset on the null path inside the loop.

@@ -1,10 +1,10 @@
 /*
  * Holds the status caption and chosen HR group that the main window binds to, and clears each
  * non-null caption after a delay. Setting a new caption raises a change notification and starts a
- * background countdown. Only one countdown runs at a time, and when it ends it empties whatever
- * caption is current, which is not necessarily the one that started it. The delay is 10 seconds
- * for captions whose text before the first '|' is Status or CloseComplete, and 5 seconds
- * otherwise.
+ * background countdown. Only one countdown runs at a time; a caption set while it is running
+ * restarts it with that caption's own delay, so every caption stays up for its full time before
+ * it is emptied. The delay is 10 seconds for captions whose text before the first '|' is Status
+ * or CloseComplete, and 5 seconds otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +26,8 @@
         enum MessageType
         {
             /// <summary>
-            /// Only the member names matter here: StepStatusCaptionTask compares them, through
-            /// nameof, with the text before the first '|' of a caption.
+            /// Only the member names matter here: GetStatusCaptionCountDownSecond compares them,
+            /// through nameof, with the text before the first '|' of a caption.
             /// </summary>
             Status,
             CloseComplete
@@ -35,6 +35,12 @@
 
         private string _StatusCaption = string.Empty;
 
+        /// <summary>
+        /// Bumped on every caption change so the running countdown can tell that it has to start
+        /// again for the new caption.
+        /// </summary>
+        private int _StatusCaptionGeneration = 0;
+
 
         public string StatusCaption
         {
@@ -51,6 +57,7 @@
                 }
 
                 _StatusCaption = value;
+                System.Threading.Interlocked.Increment(ref _StatusCaptionGeneration);
                 RaisePropertyChanged();
 
                 if (value != null)
@@ -80,8 +87,10 @@
             StatusCaptionTimerIsStarted = true;
 
             int count_down_second;
-
-            switch (StatusCaption)
+            int watched_generation = System.Threading.Volatile.Read(ref _StatusCaptionGeneration);
+            string caption = StatusCaption;
+
+            switch (caption)
             {
                 // A caption cleared to null meanwhile needs no countdown; the started flag is
                 // reset so a later caption can start one.
@@ -89,29 +98,31 @@
                     StatusCaptionTimerIsStarted = false;
                     return;
                 default:
-                    // Only the part before the first '|' picks the duration: "Status|Saved" gives
-                    // 10 seconds, while a caption with no known prefix gives 5.
-                    switch (StatusCaption.Split(new[] { '|' }, 2)[0])
+                    count_down_second = GetStatusCaptionCountDownSecond(caption);
+                    break;
+
+            }   //  switch(caption)
+
+
+            while (true)
+            {
+                // A caption set during the wait restarts the countdown with its own duration, so
+                // it is not cut short by what was left of the previous caption's countdown.
+                int current_generation = System.Threading.Volatile.Read(ref _StatusCaptionGeneration);
+                if (current_generation != watched_generation)
+                {
+                    watched_generation = current_generation;
+                    caption = StatusCaption;
+
+                    if (caption == null)
                     {
-                        case nameof(MessageType.CloseComplete):
-                            count_down_second = 10;
-                            break;
-
-                        case nameof(MessageType.Status):
-                            count_down_second = 10;
-                            break;
-
-                        default:
-                            count_down_second = 5;
-                            break;
+                        StatusCaptionTimerIsStarted = false;
+                        return;
                     }
-                    break;
-
-            }   //  switch(StatusCaption)
-
-
-            while (true)
-            {
+
+                    count_down_second = GetStatusCaptionCountDownSecond(caption);
+                }
+
                 // Each pass sleeps one second, so a count of 10 waits about ten seconds before the
                 // caption is read again.
                 if (count_down_second <= 0)
@@ -150,10 +161,29 @@
                     break;
             }
 
-            // Reset only at the end, so a caption set during the wait cannot start a second
-            // countdown.
+            // Reset only at the end, so a caption set during the wait is taken over by this
+            // countdown instead of starting a second one.
             StatusCaptionTimerIsStarted = false;
         }   //  StepStatusCaptionTask
+
+        /// <summary>
+        /// Only the part before the first '|' picks the duration: "Status|Saved" gives 10 seconds,
+        /// while a caption with no known prefix gives 5.
+        /// </summary>
+        private static int GetStatusCaptionCountDownSecond(string caption)
+        {
+            switch (caption.Split(new[] { '|' }, 2)[0])
+            {
+                case nameof(MessageType.CloseComplete):
+                    return 10;
+
+                case nameof(MessageType.Status):
+                    return 10;
+
+                default:
+                    return 5;
+            }
+        }   //  GetStatusCaptionCountDownSecond
         #endregion
 
         private bool StatusCaptionTimerIsStarted { get; set; } = false;
